When this node moves a vehicle that already exists (the user's car, or a found vehicle of the target type), it only rewrites the transform. Whatever velocity and spin the vehicle's rigid bodies had before the move carry over. A car that was driving when the node fired keeps rolling, or even flips, right after it is set down at the spot or at the free-mode random position. Level designers need a per-node option so the placed vehicle arrives at rest. Nodes that don't use the option must behave exactly as they do today.

Today SetCarPosition works out a GameObject to move in one of a few branches. With no targetVehicle it uses the registered user car, or spawns and registers one. With a targetVehicle it uses the vehicle returned by VehicleType.GetVehicle, or instantiates a fresh one and then clears v_obj. After that, a single block acts on any non-null v_obj. In free mode it hands the transform to freePoisitionM.SetRandomPosition. Otherwise it copies this node's position and eulerAngles onto the vehicle. Nothing in that block touches physics, so a vehicle's rigid bodies keep the linear and angular velocity they had before the move.

That matters most for the user car, which is reused across nodes once it is in CarParkGameRule.Instance.userCar. If the player is still moving when the next SetCarPositionNode fires, the car lands at the spot still carrying its old momentum. Take a car going about 10 m/s along its forward axis when a non-free-mode node places it. Position and eulerAngles match the spot, but the body still has 10 m/s in world space. Because the rotation changed, that velocity may now point sideways relative to the car. The car slides off the spot in the first physics step. With the new option on, the same case leaves the body at the spot with zero velocity and zero angular velocity.

I want this as an opt-in public field, resetVehicleMotion, defaulting to false. Scenes already build these nodes, one for a normal level and one for a free level. They must keep their current behaviour unless someone ticks the box. A per-node flag suits this class, which is configured entirely through public fields like targetVehicle and vehicleMinUpOffset. Some spots may deliberately want to keep momentum, for example a hand-off mid-drive, so a blanket change is not right.

The reset belongs in the shared placement block, after both the free-mode call and the fixed-spot assignment. That way it covers both ways of placing an existing vehicle with one call. I considered resetting inside each branch that picks v_obj. That would duplicate the logic. It would also run before the transform is rewritten, which is the wrong order when I also want to realign the rigid body's pose. The freshly instantiated targetVehicle has v_obj set to null and never reaches this block. That is fine, because a new instance starts at rest. The freshly spawned user car keeps its v_obj, so it gets placed and reset too. That is harmless for a new body.

The work goes into a small helper, ResetVehicleMotion, next to MissionComplete. It takes the root Rigidbody and, if that body is not kinematic, copies the transform's current position and rotation onto it. Transforms written directly are not always synced to physics before the next step, depending on the project's auto-sync setting. Without this copy the body could be simulated one step from its old place. It then walks every Rigidbody under the vehicle, the root included, and zeroes velocity and angularVelocity. Cargo, trailers or detachable parts under the vehicle would otherwise keep drifting relative to a now-still chassis. I reach for GetComponentsInChildren rather than anything vehicle-specific. The car controller's own API is defined elsewhere, and I don't want to depend on members this file doesn't already call.

Kinematic bodies are skipped in both steps. Their motion is driven by code or animation, not the solver. Assigning velocity to them does nothing useful and some engine versions warn about it. That filter is the main edge case. The other is a vehicle with no Rigidbody at all. Then GetComponent returns null, the null check skips the pose copy, and the loop simply has nothing to iterate.

I don't touch the vehicleMinUpOffset lift, the free-mode decision or MissionComplete. The comment that completion runs in every branch stays true, because the reset sits inside the v_obj block and returns normally. The file's header comment describes what the node does. I extend its last sentence to mention that the moved vehicle's motion can optionally be cleared, so it doesn't undersell the behaviour.

A second example shows the default path. With resetVehicleMotion left false, a user car spinning at some angular velocity and placed in free mode goes through SetRandomPosition exactly as now. The helper is never called and the spin continues. With the flag true, the same car ends at the random position with angularVelocity zero. A test should cover both settings in both modes. It should give a non-kinematic root a non-zero velocity before SetCarPosition runs. With the flag off the velocity should be unchanged; with it on it should be zero. A kinematic child should keep whatever it had, and the root body's position should equal the node's position when not in free mode.

The new code uses only UnityEngine types and methods the file already imports through its using directive: Rigidbody, Vector3, GetComponent and GetComponentsInChildren. No new dependency or import is needed. Locals follow the file's v_ prefix and braces follow the surrounding style.

@@ -3,7 +3,8 @@
  * own spot before completing and starting the next nodes. Without targetVehicle it uses the user's
  * car, spawning it from resources and registering it if none exists. With targetVehicle it reuses
  * an existing vehicle of that type id, or instantiates one with random cargo. In free mode a found
- * vehicle goes to a random position instead of this spot.
+ * vehicle goes to a random position instead of this spot. With resetVehicleMotion set, a vehicle
+ * that is moved also loses the velocity and spin it had before, so it arrives at rest.
  */
 using UnityEngine;
 using ExtensityMethodLibrary;
@@ -14,6 +15,9 @@
 	public GameObject view;
 	public VehicleType targetVehicle;
 	public float vehicleMinUpOffset = 1;
+	// When set, the vehicle this node moves (and every non-kinematic body under it) loses its
+	// linear and angular velocity, so a car that was driving does not keep rolling from its new spot.
+	public bool resetVehicleMotion = false;
 
 	public override void MissionInit() {
 		view.SetActive(false);
@@ -71,6 +75,10 @@
 				v_obj.transform.position = transform.position;
 				v_obj.transform.eulerAngles = transform.eulerAngles;
 			}
+			// Runs after either placement so the cleared motion applies at the final position.
+			if(resetVehicleMotion) {
+				ResetVehicleMotion(v_obj);
+			}
 		}
 
 
@@ -79,6 +87,27 @@
 		MissionComplete();
 	}
 
+	// Clears the motion a vehicle carried from before it was moved. Kinematic bodies are skipped
+	// because their movement is not driven by the physics engine.
+	void ResetVehicleMotion(GameObject vehicleObj) {
+		Rigidbody v_root = vehicleObj.GetComponent<Rigidbody>();
+		if(v_root != null && !v_root.isKinematic) {
+			// Keep the body in step with the transform that was just rewritten, so the next
+			// physics step does not start from the old place.
+			v_root.position = vehicleObj.transform.position;
+			v_root.rotation = vehicleObj.transform.rotation;
+		}
+
+		Rigidbody[] v_bodies = vehicleObj.GetComponentsInChildren<Rigidbody>();
+		for(int i = 0; i < v_bodies.Length; i++) {
+			if(v_bodies[i].isKinematic) {
+				continue;
+			}
+			v_bodies[i].velocity = Vector3.zero;
+			v_bodies[i].angularVelocity = Vector3.zero;
+		}
+	}
+
 	public override void MissionComplete() {
 		base.MissionComplete();
 		base.StartNextNodes();
